Tool view models share one fixed set of controller-to-dependent visibility groups, and a derived view model with parameters of its own cannot add to it. Let each derived tool view model contribute further groups, handled like the built-in ones, while view models that contribute nothing behave as before.

HandlingParameterVisibility iterates only over toChangeVisibilityParameterNamesAll, where each key is a controlling parameter and each value lists the parameters that follow it, such as ExpiryDuration with DaysTillExpiry and ExpiredDays. Nothing in that loop takes groups from a subclass. A tool view model with its own dependent parameters must either have its names put into the base mapping, where every other tool carries them too, or repeat the visibility logic itself.

I want an overridable property that yields extra groups and is empty by default, with the loop running over the built-in entries followed by those. Widening access to the dictionary is the obvious alternative, but it would let a subclass alter or drop built-in groups when all it needs is to add some. An optional argument would also work, yet the groups belong to the kind of view model rather than to a single call. ToolStatusViewModel and ToolUpdateSourceViewModel both call the method with just the parameter sequence, and with a property those calls stay as they are.

Suppose a subclass wants CoatingThickness to follow CoatingType. Today no entry has the key CoatingType, so the loop never looks that controller up and CoatingThickness keeps whatever visibility it has. With the group contributed, CoatingType is looked up by the same exact name comparison as ExpiryDuration, and its dependent goes through the same loop body. Without an override the concatenated sequence holds just the built-in entries, in the same order.

Order matters when two groups list the same parameter. Contributed groups come last, so they have the final say if their controller is present, and the comments should state that. An override must return an empty sequence rather than null, since Concat rejects null. Tests should pin down three things: a contributed group takes effect, a contributed group wins over a built-in one for a shared dependent, and a subclass without an override gives the present results.

@@ -59,6 +59,16 @@
                 {"TempAboveMaxDuration", new List<string> {"TempAboveMaxValue", "TempAboveMaxDuration"}}
             };
 
+        /// <summary>
+        /// Further visibility groups of a derived view model, in the same form as the built-in
+        /// mapping: the key names the controlling parameter, the value lists its dependents.
+        /// Empty by default; an override must not return null.
+        /// </summary>
+        protected virtual IEnumerable<KeyValuePair<string, List<string>>> AdditionalVisibilityParameterNames
+        {
+            get { return Enumerable.Empty<KeyValuePair<string, List<string>>>(); }
+        }
+
 
         protected void HandleDateParameters(IEnumerable<ISmartSyringeParameter> smartSyringeParameters)
         {
@@ -97,12 +107,16 @@
         }
         
         /// <summary>
-        /// For every mapping entry whose controller is present, each listed parameter gets the same
-        /// visibility, derived from the controller's value.
+        /// For every built-in or additional mapping entry whose controller is present, each listed
+        /// parameter gets the same visibility, derived from the controller's value. Additional
+        /// entries are applied last, so they win for a parameter that a built-in entry lists too.
         /// </summary>
         protected void HandlingParameterVisibility(IEnumerable<ISmartSyringeParameter> smartSyringeParameters)
         {
-            foreach (var changeVisibilityParameterName in toChangeVisibilityParameterNamesAll)
+            var visibilityParameterNames =
+                toChangeVisibilityParameterNamesAll.Concat(AdditionalVisibilityParameterNames);
+
+            foreach (var changeVisibilityParameterName in visibilityParameterNames)
             {
                 var affectorParameter = smartSyringeParameters.FirstOrDefault(x =>
                     x.ParameterDescription.Name.Equals(changeVisibilityParameterName.Key));
